The tests that set a customer's overall dues, read the remaining amount, or read pending bills each spell out the same form string or the same cast of the JSON data by hand. Worse, the calls that only set up a balance before the real check throw away the message they return. If the set-up is refused, the test fails later on a confusing figure. I want these steps written once, so each test reads as what it checks, and every balance set-up confirmed the same way. No existing check should become weaker.

The test class already has small helpers for what it does often. Search casts the customer_search data, Balance picks the single Recievables row, and Bill inserts a bill. Three other steps have no helper, and each test that needs them writes them out. Setting Ali's overall dues goes through customers.Edit_Reciepts with a hand-built "cus_name=Ali&dues=...&Pending_Amount=..." form. Reading a remaining amount casts Get_Remaining_Amount(...).Data to Value_Model<int> and takes .Value. Reading pending bills casts pending_bills(...).Data to List<customer_combine>. These patterns appear twice or more across the payment test, the overall-dues test and the pending-bills test.

The repetition has a cost beyond length. In A_payment_leaves_dues_and_pending_that_add_up_to_the_remaining_amount and in Pending_bills_list_the_unverified_bills_with_the_balance_or_one_placeholder_row, the Edit_Reciepts call is a bare statement, so its result view is ignored. Suppose setting dues 100 and pending 60 were refused. The payment test would then fail on "75.00 50" against some other balance. It would not fail at the step that went wrong. The constructor already handles this for Ali's Add by asserting its message, so doing the same for balances follows the file's own practice.

I plan three private helpers next to Balance. SetBalance(name, dues, pending) builds the Edit_Reciepts form and returns its Message. Remaining(dues, claim, pending, pendingPayment, duesPayment) returns the int value. PendingBills(name) returns the typed list. SetBalance takes ints for dues and pending because every set-up passes whole numbers. The concatenation gives the same text as today: "&dues=" + 100 yields "&dues=100". Remaining keeps strings and the same parameter order as Get_Remaining_Amount, because one call deliberately passes an empty claim, and I don't want the helper to reorder what the controller expects.

I could have folded the assertion into SetBalance so that it checks the message itself. I prefer returning the message and asserting at the call site. That matches Message(...) elsewhere in the class, and it keeps Overall_dues_are_set_for_a_customer_with_or_without_a_balance reading as a test of that very message. The overall-dues test is the evidence that "Overall Dues Updated Successfully..." is the answer whether or not the customer already has a balance row. So asserting that text in the other two set-ups holds whatever state Ali is in, including after bills were inserted directly into sale_bill.

I leave the Edit_Reciepts call in An_empty_field_gives_the_warning_and_saves_nothing as it is. It sends an empty dues on purpose, which an int parameter cannot express. The customers.Add calls for Bilal and Alam are a separate pattern, and I am not touching them here.

Here is what the examples give. Today, Get_Remaining_Amount("100", "5", "60", "10", "20") is read through a local variable and compared with 125. Afterwards Remaining("100", "5", "60", "10", "20") is compared with 125 directly, with the same arguments in the same order, so the same 125 is expected. Remaining("100", "", "60", "10", "20") is still expected to be 0. For pending bills, PendingBills("Ali") returns exactly what the cast of pending_bills("Ali").Data returned. The row strings "1 300 270 270 100.00 7" and "3 300 270 540 100.00 7", and the zero row for Bilal, stay as they are. SetBalance("Ali", 40, 3) sends the same form as the literal "cus_name=Ali&dues=40&Pending_Amount=3", so Balance("Ali") is still checked against "40.00 3".

The set-up changes matter in two places. The payment test's first line now asserts "Overall Dues Updated Successfully..." for dues 100 and pending 60, where it used to assert nothing. The pending-bills test's set-up of dues 100 and pending 7 gets the same assertion. Both only add checks. No existing assertion is loosened or dropped, and no expected value changes.

The comments mostly stay true. The payment test's comment about (100 − 5 − 20) + (60 − 10) = 125 still describes the Remaining call right below it. "the 125 above" still points at that assertion, even though the local variable is gone. The comments in the pending-bills test talk about bills and rows, not about how they are read, so they need no rewording.

@@ -36,6 +36,22 @@
             // Single fails the test unless the Recievables search gives exactly one balance row.
             var row = Search(name, "Recievables").Single();
             return row.Remaining_amount + " " + row.Remaining_Pending_Amount;
+        }
+
+        // Sets the customer's overall dues and pending through Edit_Reciepts and gives its message.
+        private string SetBalance(string name, int dues, int pending)
+        {
+            return Message(customers.Edit_Reciepts(Form("cus_name=" + name + "&dues=" + dues + "&Pending_Amount=" + pending)));
+        }
+
+        private int Remaining(string dues, string claim, string pending, string pendingPayment, string duesPayment)
+        {
+            return ((Value_Model<int>)customers.Get_Remaining_Amount(dues, claim, pending, pendingPayment, duesPayment).Data).Value;
+        }
+
+        private List<customer_combine> PendingBills(string name)
+        {
+            return (List<customer_combine>)customers.pending_bills(name).Data;
         }
 
         /// <summary>
@@ -115,28 +131,26 @@
         [Fact]
         public void A_payment_leaves_dues_and_pending_that_add_up_to_the_remaining_amount()
         {
-            customers.Edit_Reciepts(Form("cus_name=Ali&dues=100&Pending_Amount=60"));
+            Assert.Equal("Overall Dues Updated Successfully...", SetBalance("Ali", 100, 60));
             // With dues 100, claim 5, pending 60, pending payment 10 and dues payment 20, the
             // amount left is (100 − 5 − 20) + (60 − 10) = 125.
-            var remaining = ((Value_Model<int>)customers.Get_Remaining_Amount("100", "5", "60", "10", "20").Data).Value;
-
-            Assert.Equal(125, remaining);
+            Assert.Equal(125, Remaining("100", "5", "60", "10", "20"));
             Assert.Equal("Done Successfully...", Message(customers.Add_Reciepts(Form(
                 "cus_name=Ali&dues=100&Pending_Amount=60&dues_payment=20&claim=5&pending_payment=10&remaining=125&date=2026-12-01"))));
             // After the payment, dues and pending stand at 75 and 50, which add up to the 125
             // above. Dues come back as a two-place decimal.
             Assert.Equal("75.00 50", Balance("Ali"));
             // An empty claim makes Get_Remaining_Amount give 0 instead of a sum.
-            Assert.Equal(0, ((Value_Model<int>)customers.Get_Remaining_Amount("100", "", "60", "10", "20").Data).Value);
+            Assert.Equal(0, Remaining("100", "", "60", "10", "20"));
         }
 
         [Fact]
         public void Overall_dues_are_set_for_a_customer_with_or_without_a_balance()
         {
-            Assert.Equal("Overall Dues Updated Successfully...", Message(customers.Edit_Reciepts(Form("cus_name=Ali&dues=100&Pending_Amount=7"))));
+            Assert.Equal("Overall Dues Updated Successfully...", SetBalance("Ali", 100, 7));
             // The second call replaces the first balance instead of adding to it, so 40 and 3
             // remain, not 140 and 10.
-            Assert.Equal("Overall Dues Updated Successfully...", Message(customers.Edit_Reciepts(Form("cus_name=Ali&dues=40&Pending_Amount=3"))));
+            Assert.Equal("Overall Dues Updated Successfully...", SetBalance("Ali", 40, 3));
             Assert.Equal("40.00 3", Balance("Ali"));
         }
 
@@ -147,14 +161,14 @@
             Bill(1, "Ali", false);
             Bill(2, "Ali", true);
             Bill(3, "Ali", false);
-            customers.Edit_Reciepts(Form("cus_name=Ali&dues=100&Pending_Amount=7"));
+            Assert.Equal("Overall Dues Updated Successfully...", SetBalance("Ali", 100, 7));
 
             // Only bills 1 and 3 are unverified. Actual_Payable_Sum adds up their payable amounts,
             // 270 and then 540, and each row repeats Ali's dues of 100 and pending of 7.
-            var bills = (List<customer_combine>)customers.pending_bills("Ali").Data;
+            var bills = PendingBills("Ali");
             // Bilal has no bills, so pending_bills gives one row filled with zeros instead of an
             // empty list.
-            var none = (List<customer_combine>)customers.pending_bills("Bilal").Data;
+            var none = PendingBills("Bilal");
 
             Assert.Equal(new[] { "1 300 270 270 100.00 7", "3 300 270 540 100.00 7" }, bills.Select(b => string.Join(" ",
                 b.Invoice_No, b.Total_Bill_Amount, b.Actual_Total_Amount_Payable, b.Actual_Payable_Sum, b.Prev_Dues, b.Pending_Dues)));
